New places get a storage file path built by gluing the storage directory, a hard-coded backslash and the place id. That works on Windows. On other platforms the file lands outside the storage directory, under a name containing a backslash, so the next start never loads it and the recorded archive map is lost.

Place ids that cannot be a file name are also accepted silently, such as an empty id or one containing a slash. Their data is never read back, or it fails only later when saving.

Every new place should map to exactly the file that loading reads back. Ids that cannot do so should be refused with an ArgumentException when they are first written.

The class keeps one BitmapStorageWorker per place. It fills the dictionary in two directions. At start-up, LoadWorkers enumerates StoragePath for "*.bin" and registers each file under Path.GetFileNameWithoutExtension of its name. At run time, SetPeriod and ResetPeriods create a worker for an unknown place with `this.StoragePath + "\\" + placeId + ".bin"`. The whole design depends on these two directions agreeing. A place written today must come back under the same id after a restart, because nothing else records where the data went.

They do not agree. The load side uses paths that Directory.EnumerateFiles builds, which carry the platform's own separator. The write side hard-codes a backslash. On Windows the two coincide. On Linux or macOS a backslash is an ordinary character in a file name. With the caller's default StoragePath of "archive_maps" and a place "cam01", the worker gets the path "archive_maps\cam01.bin". That is a single file in the working directory whose name happens to contain a backslash, not a file inside archive_maps. SaveWorkers probably writes it there without complaint. On the next start, LoadWorkers enumerates archive_maps, finds nothing for cam01, and GetArchiveMap returns an empty list. IsStoredInDay and IsStoredAtTimestamp return false, and GetLatestStoredMinute falls back to DateTime.MinValue. The crawler relies on those answers to decide what is already archived, so it would most likely start over every time it restarts.

The second half of the same mismatch is the place id itself. Nothing checks that it can be a file name that loading maps back to the same id. An empty id is registered under "" with the file ".bin". The LoadWorkers summary already says such a file is read at load but never registered, so the data written under the empty id is unreachable after a restart. An id containing a slash, such as "site/cam01", produces a path into a subdirectory that does not exist. That id is accepted and registered now, and the failure comes only when SaveWorkers reaches that worker. That is probably an IO exception out of SaveBitmap. Since SaveWorkers loops over all workers in one pass with no per-worker handling, one bad id probably keeps the workers after it from being saved. Even if the subdirectory existed, EnumerateFiles is not recursive, so the file would never be reloaded.

The fix has two parts and both follow from the load side. The path should be built with Path.Combine( this.StoragePath, placeId + ".bin" ), so the separator is the platform's and the file sits directly in the enumerated directory. A new place id should also be refused unless it is non-empty and contains none of Path.GetInvalidFileNameChars(). Under those two conditions the file name is exactly placeId + ".bin". Path.GetFileNameWithoutExtension strips only the final ".bin", so loading recovers exactly placeId. Ids with dots still round-trip: "cam.1" gives "cam.1.bin" and back, and even ".." gives "...bin", which strips back to "..".

Both write methods contain the same lookup-or-create block, so I move it into one private method, GetOrCreateWorker, that the caller runs while holding _lock. Putting validation and path building in one place means SetPeriod and ResetPeriods cannot drift apart again. The method looks the id up first and returns an existing worker without validating it. Registered ids come either from earlier validated writes or from file names found at load, so they already satisfy the rule. This keeps the common path exactly as cheap as the ContainsKey lookup it replaces.

Validation runs only on the create branch and before anything is constructed or added. A rejected id therefore leaves no entry in _storageWorkers, and later read calls for it keep returning their empty, false or MinValue answers. In ResetPeriods the throw happens inside the _lock block, before the worker lock is taken. So ResetChannel is never called and periodsInfo is never enumerated for a rejected id. A null id behaves as before: the lookup still reaches ContainsKey first, which throws ArgumentNullException exactly as today. The empty-string check therefore tests Length rather than string.IsNullOrEmpty, since null never gets that far.

For the rejection itself, ArgumentException with nameof( placeId ) is the natural choice. It tells the caller the argument is unusable, which is what the problem is. The message for invalid characters includes the id so a log line makes the cause obvious. This is a visible change for callers, but only for ids that never worked. An empty id lost its data on restart, and an id with a slash broke at save time. The crawler's ResetPeriods call passes place ids that are probably plain identifiers. For every id that can name a file, the behaviour is unchanged.

I consider sanitising or escaping bad characters instead of refusing them. Any escaping scheme changes the file name a place is stored under, which is a stored format. LoadWorkers would also have to undo the escaping to recover the key. Files already written under today's naming would then need a migration, and an escaped name could collide with a real id that happens to look like the escape. Refusing keeps the naming rule "the file is the id plus .bin" intact.

I also consider concatenating with Path.DirectorySeparatorChar instead of Path.Combine. That would fix the separator. Path.Combine also copes with a StoragePath that already ends in a separator, which the current concatenation and a separator-char version would both double up. It is the same call LoadWorkers effectively relies on through EnumerateFiles.

It is worth being precise about what GetInvalidFileNameChars covers, because it depends on the platform. On Unix-like systems it holds only the null character and '/'. So a backslash in an id is accepted there, and that is correct: it becomes part of a single file name in the storage directory, and enumeration reads it back under the same id. On Windows the set also includes the backslash, the colon and the wildcard and redirection characters. Those ids fail today at save time and will now fail at write time instead. Reserved device names such as "CON" on Windows pass the check. They are outside what this character test can catch, and I leave them alone rather than invent a name list.

On Windows with a valid id the resulting path is the same string as today. For StoragePath "archive_maps" and id "cam01", both old and new code yield "archive_maps\cam01.bin", so existing Windows installations see no change on disk. On Linux the same inputs move from "archive_maps\cam01.bin" in the working directory to "archive_maps/cam01.bin". Files already stranded under the backslash name stay where they are; they were never being read, so nothing is lost by leaving them.

Several comments describe this mapping and have to follow it. The header comment says each worker is backed by a file under StoragePath; it should say directly in StoragePath, and that write methods refuse an id that cannot name such a file. The dictionary comment should note that new places use the same mapping. The LoadWorkers summary already describes the ".bin" edge case and should add that writes now refuse the empty id. The SetPeriod and ResetPeriods summaries should mention the ArgumentException. The old inline comment about a fresh, empty worker whose file appears on the next save moves into the helper. The existing `worker != null` checks after the lock are now trivially true, but they are harmless and stay as they are.

A test should use a temporary directory. It should call SetPeriod for an id like "cam01", SaveWorkers, construct a new BitmapStorage on the same directory, and assert that GetArchiveMap returns the stored periods. This only reproduces the original failure on a non-Windows runner, but it pins the round trip everywhere. It should also check that SetPeriod and ResetPeriods throw ArgumentException for "" and for an id containing '/'. After those calls, GetArchiveMap for that id should still be empty and no file should have appeared in the directory. Finally, an id already loaded from disk should still be written to without any validation error, and a null id should still raise ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Records, per place and per stream, which minutes of the current year are stored, keeping one
- * BitmapStorageWorker per place id, each backed by a "<placeId>.bin" file under StoragePath.
+ * BitmapStorageWorker per place id, each backed by a "<placeId>.bin" file directly in StoragePath.
+ * Write methods refuse, with an ArgumentException, a new place id that cannot name such a file
+ * (an empty id or one holding a character invalid in a file name), since it would not load back.
  * Locking has two levels: _lock guards only the dictionary lookup or insert, and it is released
  * before the chosen worker is locked for the actual read or write. Write methods create a worker
  * for an unknown place, while read methods return an empty or false or DateTime.MinValue result
@@ -19,7 +21,8 @@
 		/// </summary>
 		private readonly object _lock= new object();
 		/// <summary>
-		/// Keyed by place id; file names without the ".bin" extension become the keys at load time.
+		/// Keyed by place id; file names without the ".bin" extension become the keys at load time,
+		/// and a new place is stored under the same mapping so the key survives a reload.
 		/// </summary>
 		private readonly Dictionary< string, BitmapStorageWorker > _storageWorkers= new Dictionary< string, BitmapStorageWorker >();
 		
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// A file named just ".bin" yields an empty place id; its worker is still constructed and
-		/// its file read, but it is not registered.
+		/// its file read, but it is not registered. Write methods refuse the empty place id for the
+		/// same reason, so no data is stored that would be dropped here.
 		/// </summary>
 		private void LoadWorkers() {
 			if ( !Directory.Exists( this.StoragePath ) ) {
@@ -60,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Looks up the worker for placeId, creating and registering one for a new place; the caller
+		/// must hold _lock. A new place id has to name a file directly inside StoragePath that
+		/// LoadWorkers reads back under the same id, so an empty id or one holding a character that
+		/// is not valid in a file name is rejected before anything is registered.
+		/// </summary>
+		private BitmapStorageWorker GetOrCreateWorker( string placeId ) {
+			if ( _storageWorkers.ContainsKey( placeId ) ) {
+				return _storageWorkers[ placeId ];
+			}
+			if ( placeId.Length == 0 ) {
+				throw new ArgumentException( "Place id must not be empty.", nameof( placeId ) );
+			}
+			if ( placeId.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 ) {
+				throw new ArgumentException( "Place id '" + placeId + "' cannot be used as a file name.", nameof( placeId ) );
+			}
+			// A new place gets a fresh, empty worker; its file appears only on the next save that
+			// finds changes. Path.Combine uses the platform separator, so the file lands in the same
+			// directory that LoadWorkers enumerates.
+			BitmapStorageWorker worker= new BitmapStorageWorker( Path.Combine( this.StoragePath, placeId + ".bin" ) );
+			_storageWorkers.Add( placeId, worker );
+			return worker;
+		}
+
+		/// <summary>
 		/// Holds _lock for the whole pass, so no worker can be added while saving; each worker
 		/// writes only if it has changes.
 		/// </summary>
@@ -76,20 +104,14 @@
 
 		/// <summary>
 		/// Periods outside the current year are dropped by the worker, but the worker and its empty
-		/// file entry are still created for a new place.
+		/// file entry are still created for a new place. Throws ArgumentException for a new place
+		/// id that cannot name its storage file.
 		/// </summary>
 		public void SetPeriod( string placeId,  string streamId, PeriodInfo periodInfo ) {
 			BitmapStorageWorker worker;
 			lock ( _lock ) {
-                if ( _storageWorkers.ContainsKey( placeId ) ) {
-                    worker= _storageWorkers[ placeId ];
-                } else {
-                    // A new place gets a fresh, empty worker; its file appears only on the next
-                    // save that finds changes.
-                    worker= new BitmapStorageWorker( this.StoragePath + "\\" + placeId + ".bin" );
-					_storageWorkers.Add( placeId, worker );
-                }
-            }
+				worker= GetOrCreateWorker( placeId );
+			}
             if ( worker != null ) {
                 lock ( worker ) {
 					worker.SetPeriod( streamId, periodInfo  );
@@ -99,18 +121,14 @@
 
 		/// <summary>
 		/// Clears the stream's whole bitmap, then sets each period, all under one worker lock so
-		/// readers never see the half-reset state.
+		/// readers never see the half-reset state. Throws ArgumentException for a new place id that
+		/// cannot name its storage file, before anything is reset.
 		/// </summary>
 		public void ResetPeriods( string placeId, string streamId, IEnumerable< PeriodInfo > periodsInfo ) {
 			BitmapStorageWorker worker;
 			lock ( _lock ) {
-                if ( _storageWorkers.ContainsKey( placeId ) ) {
-                    worker= _storageWorkers[ placeId ];
-                } else {
-                    worker= new BitmapStorageWorker( this.StoragePath + "\\" + placeId + ".bin" );
-					_storageWorkers.Add( placeId, worker );
-                }
-            }
+				worker= GetOrCreateWorker( placeId );
+			}
             if ( worker != null ) {
                 lock ( worker ) {
 					worker.ResetChannel( streamId );
